`Sphere3D` states the rule for its effective radius twice, once in the `XScale` setter and once in the `YScale` setter, and the constructor sets the starting radius separately. The fields behind the scales sit between the two properties. `DebugRenderHighlighted` also repeats the plain circle drawing and spells out the same line call twice. Anyone changing the scaling rule or the debug look has to find every copy. Please have each rule written once, with the scaling state kept together and explained in English. Radii, collisions and rendered output must stay exactly as they are.

The radius of this sphere is a derived value. It is the radius the sphere was created with, multiplied by the larger of the two absolute scales. That rule is written out in full inside the `XScale` setter and again, character for character, inside the `YScale` setter. Both are packed onto single long lines, so it takes a careful look to confirm that they agree.

The constructor holds a third, quieter version of the rule. It stores the argument in `origRadius` and then assigns the same argument to `Radius`. That is correct only because both scales start at 1, and nothing there says so. If someone later changes how the scales combine, the two setters have to move together and the constructor has to be reconsidered, and the code gives no hint of that link.

The duplication matters because `Radius` is what the rest of the program works from. The collision checks compare distances against it, the frustum culler uses it, and the physics code builds its circle shape from it. If one setter drifted from the other, the size of a sphere would depend on which axis was assigned last. That kind of fault is hard to trace from the place where it shows up.

I want one private method, `UpdateRadius`, that holds the formula, with both setters and the constructor calling it. The setters then only store their value and ask for the radius to be recomputed. I considered making `Radius` a computed property, which would remove the assignment altogether, but other code uses it as a plain member and could assign it or pass it by reference. Turning it into a getter is a change of contract, not a tidy-up, so it stays a stored value.

Here is how the numbers run. A sphere created with radius 10 starts at 10. Setting `XScale` to 2 gives 10 times the larger of 2 and 1, so 20. Setting `YScale` to -3 then gives 10 times the larger of 2 and 3, so 30. Putting `XScale` down to 0.5 leaves it at 30, because the Y scale still dominates. The present setters produce exactly these values, and so does the shared method, since it evaluates the same expression on the same fields.

The constructor deserves its own check, because there the route changes from a direct assignment to a calculation. The field initialisers for `xScale` and `yScale` run before the constructor body, so the larger absolute scale is 1 by the time `UpdateRadius` is called. Multiplying a float by 1 returns the same float, so a radius of 41 comes out as 41, and zero or a negative argument passes through unchanged as well. The order inside the constructor does matter: `origRadius` has to be set before the method is called, otherwise the radius would come out as zero.

One behaviour I am deliberately keeping is that the formula starts from `origRadius` and not from the current `Radius`. That is why repeated scaling does not compound. It also means that a value written straight into `Radius` is overwritten the next time either scale is set. That may surprise someone, but it is what happens now, and altering it would change results, so it is outside this work.

The state behind the rule should be readable in one place. At present `origRadius` stands above `XScale` with a trailing Finnish comment, while `xScale` and `yScale` are declared together on one line after that property. I will put the three fields next to each other and describe `origRadius` in English, in the same summary style as the surrounding members. The new wording says that the scales are always applied to the creation radius, which is the point the existing comment is making.

The debug drawing has the same weakness in a smaller form. `DebugRenderHighlighted` copies its parameter into `col` for no benefit, then issues the same `DrawCircle` call that `DebugRender` makes with the same position, radius and colour. Calling `DebugRender` states the intent directly: the highlighted view is the ordinary view plus a cross. The circle is still drawn first and the two lines after it, so the drawing order does not move.

The two `DrawLine3D` calls are identical in text and differ only in how far `v` has been turned. Each converts `v` to three dimensions twice. I will move that into a private `DrawDiameter`, which takes the half line and the colour, converts once, and draws from one side of the centre to the other. I keep the sums in their present form, the offset plus `Position` and the negated offset plus `Position`, so the end points are computed as they are today.

I thought about passing an angle to the helper and letting it build the vector itself, but the rotations are cumulative. With a radius of 10, `v` starts at (10, 0), the first `Rotate` brings it to 45 degrees with components of about 7.07 in size, and the second turns that same vector another 90 degrees, giving the perpendicular diagonal. Starting afresh with 135 degrees could round differently in the last digit. Keeping both `Rotate` calls in the caller avoids that, and I will word the second comment as 90 degrees more, because that is what the call does.

A test for this should pin down the radius: that it equals the constructor argument at first, that it follows the larger absolute scale whichever axis is set last, that a negative scale counts by its size, and that returning both scales to 1 restores the starting radius. The 10, 20, 30 sequence above covers most of it. The drawing goes through `GraphicsManager.Core`, so it probably needs a running graphics setup and is better checked by eye. No caller has to change, because the new methods are private and every public signature involved stays as it is.

@@ -34,20 +34,40 @@
         /// </summary>
         public float ZPos { get { return Position.Z; } set { Position.Z = value; } }
 
-        private float origRadius; // Tähän arvioidaan Radius jolla sphere luotiin, jotta xScalea tai yScalea muuttaessa sphere voidaan skaalata samaksi kun radius
+        /// <summary>
+        /// Radius that the sphere was created with. The scales are always applied
+        /// to this value, so that repeated scaling does not accumulate.
+        /// </summary>
+        private float origRadius;
+
+        private float xScale = 1;
+        private float yScale = 1;
 
         /// <summary>
         /// Scale that corresponds to the X size of the sphere
         /// </summary>
-        public float XScale { get { return xScale; }  set { xScale = value; Radius = origRadius * Math.Max(Math.Abs(xScale), Math.Abs(yScale)); } }
-
-
-        private float xScale = 1, yScale = 1;
+        public float XScale
+        {
+            get { return xScale; }
+            set
+            {
+                xScale = value;
+                UpdateRadius();
+            }
+        }
 
         /// <summary>
         /// Scale that corresponds to the Y size of the sphere
         /// </summary>
-        public float YScale { get { return yScale; } set { yScale = value; Radius = origRadius * Math.Max(Math.Abs(xScale), Math.Abs(yScale)); } }
+        public float YScale
+        {
+            get { return yScale; }
+            set
+            {
+                yScale = value;
+                UpdateRadius();
+            }
+        }
 
         /// <summary>
         /// Angle that corresponds to the Z angle of the sphere
@@ -62,8 +82,16 @@
         public Sphere3D(Vector3D position, float radius)
         {
             Position = position;
-            this.origRadius = radius;
-            Radius = radius;
+            origRadius = radius;
+            UpdateRadius();
+        }
+
+        /// <summary>
+        /// Recalculates Radius from the original radius and the larger of the two scales.
+        /// </summary>
+        private void UpdateRadius()
+        {
+            Radius = origRadius * Math.Max(Math.Abs(xScale), Math.Abs(yScale));
         }
 
         public BoundingShapeType ShapeType { get { return BoundingShapeType.Sphere3D; } }
@@ -109,17 +137,31 @@
             GraphicsManager.Core.DrawCircle(Position, Radius, color);
         }
 
+        /// <summary>
+        /// Renders this Sphere as a circle with a diagonal cross inside it.
+        /// </summary>
+        /// <param name="color">the color of the sphere</param>
         public void DebugRenderHighlighted(ColorF color)
         {
-            var col = color;
-            GraphicsManager.Core.DrawCircle(Position, Radius, col);
+            DebugRender(color);
 
             Vector2D v = new Vector2D(Radius, 0);
             v.Rotate(0.7853982f); // 45 degrees
-            GraphicsManager.Core.DrawLine3D(v.ToVector3D(0) + Position, -(v.ToVector3D(0)) + Position, 1, col);
+            DrawDiameter(v, color);
 
-            v.Rotate(1.5707964f); // 90 degrees
-            GraphicsManager.Core.DrawLine3D(v.ToVector3D(0) + Position, -(v.ToVector3D(0)) + Position, 1, col);
+            v.Rotate(1.5707964f); // 90 degrees more
+            DrawDiameter(v, color);
+        }
+
+        /// <summary>
+        /// Draws a line through the center of this Sphere.
+        /// </summary>
+        /// <param name="halfLine">offset from the center to one end of the line</param>
+        /// <param name="color">the color of the line</param>
+        private void DrawDiameter(Vector2D halfLine, ColorF color)
+        {
+            var offset = halfLine.ToVector3D(0);
+            GraphicsManager.Core.DrawLine3D(offset + Position, -offset + Position, 1, color);
         }
     }
 }
